Code that works with a template set-property action hears about a new nested property only once the old one is already gone. The only way to stop a replacement is to derive a class and override the protected validation. An editor or other outside code that holds the action should be told before the nested property is replaced, see the current and the proposed model, and be able to refuse. A refused change must leave the action as it was, with no change notifications. A replacement attempted by a listener while it is being asked should be refused too. Without listeners, nothing changes.

The nested property is the whole payload of this action, so replacing it changes what the action does. Today the setter reads the current value into refOldValue, calls ValidateNestedPropertyChange, and if that returns true stores the new value straight away. By the header's account, the hook, the property notification and NestedPropertyChanged follow in that order. Everything an outside observer can subscribe to therefore fires after the assignment.

The cause is that the one decision point is a protected virtual method. Its default body returns refOldValue != refRequestedValue, so it refuses only an assignment equal to the current model. A class deriving from this one can be stricter, but an object that merely holds an instance cannot take part. Undoing the change from NestedPropertyChanged would be a poor substitute, because it means a second replacement and a second round of notifications.

I want a cancellable event raised before the assignment, called NestedPropertyChanging to pair with the existing name. Its arguments carry the old and the new model and inherit from CancelEventArgs, so refusing means setting Cancel to true, as is usual in .NET. The existing IFWPropertyChangedEventArgs is constructed from an old and a new value for the after-the-fact event, and I do not want to lean on it for cancellation. A small dedicated arguments class is clearer.

The question belongs in the setter's condition, after ValidateNestedPropertyChange. With the short-circuiting operator, an assignment the class itself refuses never reaches listeners, so they are not asked about a change that cannot happen. It also keeps the meaning of the protected method intact: an override still decides first, and its signature does not move. Putting the event inside the default body of that method would be worse, since an override that does not call the base would silently switch the event off.

Take an action whose nested property is null, and a call to SetProperty with a model A and a valid locator. Under the present lines A is cloned, the validation compares null with the clone and returns true, assuming the comparison treats them as different, and the clone is stored. Under the new lines the listener first receives OldValue null and NewValue equal to that clone. If it leaves Cancel at false the result is the same as today; if it sets Cancel to true, the nested property is still null afterwards and the body of the condition never runs.

A second example is assigning null from inside the assembly to an action that holds B. Today that clears the property. In the new form a listener sees OldValue B and NewValue null, and can keep B. Assigning B again while B is held is refused by the inequality in both versions, and no listener is called in the new one.

Re-entrancy needs a decision. A listener being asked could call SetProperty on the same action. Without protection that would ask the same listener again, possibly without end, and even if the inner call succeeded, the outer one would continue with an old value that is no longer current. I refuse such inner changes with a flag that is true only while listeners are being asked. Silent refusal fits how the setter already treats a rejected value. The flag is cleared in a finally block, so a listener that throws does not leave the action permanently closed to changes; the exception still reaches the caller and the old model stays in place.

With several listeners, they share one arguments object, and the value of Cancel after the last of them decides. A later listener could therefore set it back to false, which is the ordinary behaviour of cancellable events on the platform. I prefer that familiar rule to walking the invocation list by hand and stopping at the first refusal.

SetProperty keeps its signature and its rule that a null argument does nothing. It clones before assigning, so a listener sees the very instance that would be stored rather than the caller's model. A caller gets no direct signal of a refusal, but that is already the case when an overridden validation refuses. Changing the return type to report it would touch compiled callers for little gain, and NestedProperty can be read after the call.

Copying assigns through the same property, so a listener on the receiving model can refuse that as well. I leave this in rather than bypassing the setter, because the overridable validation already has that power and two sets of rules for one property would be confusing. A freshly made copy normally has no subscribers, so ordinary cloning should be unaffected. AssetTemplateSetPropertyActionModel derives from this class and gains the event without any work of its own, and the JSON serializer reads NestedProperty, whose type and getter stay as they are.

Some comments have to move with the behaviour. The header lists the steps of a change in order and must include the new question. The remark in the validation method says only an equal assignment is refused, which is now true of that method alone. The notes beside the copy and beside SetProperty state flatly that the clone ends up in the model, so they need to mention the possible refusal.

Tests should pin the order first: the new event fires while NestedProperty still returns the old model, and NestedPropertyChanged comes later. A refusal should leave the same instance in place and raise no NestedPropertyChanged. Further cases are an inner SetProperty from a listener being ignored while the outer change goes through, a throwing listener followed by a successful change once it is unsubscribed, and an action without listeners accepting a new property as it does today.

@@ -2,8 +2,12 @@
  * Template action carrying a single nested property model that describes the property change to
  * apply to a visual of type T. Only code inside the assembly, or SetProperty, can set the nested
  * property. Both SetProperty and copying store a clone rather than the given instance. Each change
- * runs validation, a hook, a property notification and NestedPropertyChanged, in that order.
+ * runs validation, NestedPropertyChanging (whose listeners can refuse it), a hook, a property
+ * notification and NestedPropertyChanged, in that order.
  */
+using System;
+using System.ComponentModel;
+
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
@@ -21,6 +25,28 @@
 
 namespace SellaNex.Presentation.Model.Templates.Generic.Actions
 {
+	/// <summary>
+	/// Describes a pending change of the nested property. Setting Cancel to true refuses it.
+	/// </summary>
+	public class TemplateNestedPropertyChangingEventArgs : CancelEventArgs
+	{
+		public TemplateNestedPropertyChangingEventArgs(PropertyModel refOldValue, PropertyModel refNewValue)
+		{
+			OldValue = refOldValue;
+			NewValue = refNewValue;
+		}
+
+		/// <summary>
+		/// Property held before the change, or null when there is none.
+		/// </summary>
+		public PropertyModel OldValue { get; private set; }
+
+		/// <summary>
+		/// Property that would be stored, or null when the current one would be removed.
+		/// </summary>
+		public PropertyModel NewValue { get; private set; }
+	}
+
 	public class TemplateSetPropertyActionModel<T> : TemplateActionModel<T>
 		where T : VisualModel
 	{
@@ -44,7 +70,9 @@
 			{
 				PropertyModel refOldValue = m_refNestedProperty;
 
-				if (ValidateNestedPropertyChange(refOldValue, value))
+				// A refused change keeps the old model and raises no change notification.
+				if (ValidateNestedPropertyChange(refOldValue, value)
+					&& RequestNestedPropertyChange(refOldValue, value))
 				{
 					m_refNestedProperty = value;
 
@@ -53,6 +81,43 @@
 					RaiseNestedPropertyChanged(refOldValue, m_refNestedProperty);
 				}
 			}
+		}
+
+		// True only while the listeners of NestedPropertyChanging are being asked.
+		private bool m_bNestedPropertyChanging = false;
+
+		/// <summary>
+		/// Raised before the nested property is replaced. A listener can refuse the change.
+		/// </summary>
+		public event EventHandler<TemplateNestedPropertyChangingEventArgs> NestedPropertyChanging;
+
+		/// <summary>
+		/// Asks the listeners of NestedPropertyChanging. Returns false if the change is refused.
+		/// </summary>
+		private bool RequestNestedPropertyChange(PropertyModel refOldValue, PropertyModel refNewValue)
+		{
+			// A listener that is being asked cannot start another change of the same property.
+			if (m_bNestedPropertyChanging)
+			{
+				return false;
+			}
+
+			TemplateNestedPropertyChangingEventArgs refArgs = new TemplateNestedPropertyChangingEventArgs(refOldValue, refNewValue);
+
+			if (NestedPropertyChanging != null)
+			{
+				m_bNestedPropertyChanging = true;
+				try
+				{
+					NestedPropertyChanging(this, refArgs);
+				}
+				finally
+				{
+					m_bNestedPropertyChanging = false;
+				}
+			}
+
+			return !refArgs.Cancel;
 		}
 
 		public event IFWPropertyChangedEventHandler<PropertyModel> NestedPropertyChanged;
@@ -70,7 +135,8 @@
 
 		protected virtual bool ValidateNestedPropertyChange(PropertyModel refOldValue, PropertyModel refRequestedValue)
 		{
-			// Only an assignment equal to the current nested property is refused.
+			// Only an assignment equal to the current nested property is refused here. The
+			// listeners of NestedPropertyChanging are asked after this check has passed.
 			return refOldValue != refRequestedValue;
 		}
 		protected virtual void HandleNestedPropertyChanged(PropertyModel refOldValue, PropertyModel refNewValue)
@@ -90,7 +156,7 @@
 				TemplateSetPropertyActionModel<T> refModelToFill = refObj as TemplateSetPropertyActionModel<T>;
 
                 // The copy gets its own clone of the source's nested property, or null when the
-                // source has none.
+                // source has none, unless a NestedPropertyChanging listener of this model refuses.
                 NestedProperty = refModelToFill.NestedProperty != null ? refModelToFill.NestedProperty.Clone(refServicesLocator) as PropertyModel : null;
 			}
 		}
@@ -102,7 +168,8 @@
 			// property.
 			if (refPropertyModel != null && refServicesLocator != null)
 			{
-                // Stores a clone made with the given locator, not the passed instance.
+                // Stores a clone made with the given locator, not the passed instance. The listeners
+                // of NestedPropertyChanging see that clone and can refuse it.
                 NestedProperty = refPropertyModel.Clone(refServicesLocator) as PropertyModel;
 			}
 		}
